The message list can only be loaded. There is no way for a screen to select all messages, delete the selected ones or copy their text, even though the helpers for deleting and collecting selected text are already in the class. Deletion also has a flaw: selected messages leave the local list before the request is sent, and if that request fails they stay gone on the device while still existing on the server. Screens should be able to select, delete and copy messages. A failed delete should bring the removed messages back so the user can try again.

Right now the class has one public entry point, Init, which stores the device id, sets a fresh LoadLock and fires the ReadMessages request. When the reply arrives, DownloadCallback builds a new list of MessageItemViewModel with IsSelected false and hands it to screen.getMessages. DownloadCallbackDelete and SelectedMessages are both private and nothing in the class calls them. The selection flag exists on every item, but a screen cannot act on it through this view model.

The deletion path also has a correctness problem apart from being unreachable. DownloadCallbackDelete joins the selected ids, replaces Messages with only the unselected items, and only then sends DeleteMessages, passing DownloadCallback as the reply handler. If the download fails, DownloadCallback gets a null string and shows the current list. By then that list has already lost the selected items. The messages vanish locally while the server never removed them, and they only come back on the next Init. No code path restores them.

I want a small public surface that stays close to what the class already does. SelectAll(bool) sets IsSelected on every loaded item and refreshes the screen. DeleteSelected() runs the existing delete logic for the device id stored by Init. CopySelected() returns the text from SelectedMessages. SelectedCount lets a screen enable or disable its delete and copy buttons. I am not renaming or exposing the private helpers themselves. The public methods wrap them, so the existing URL building and id joining stay exactly as they are.

For the failure case I keep a snapshot, _MessagesBeforeDelete, taken right before the selected items are filtered out. The delete request then goes to a new DeleteCallback with the same three-parameter shape as DownloadCallback, so it fits WebAsyncLoad the same way. When the reply is null and a snapshot exists, DeleteCallback puts the snapshot back into Messages. It clears the snapshot in every case and then hands off to DownloadCallback. On success, DownloadCallback replaces the list with whatever the server sends back, as it does today. On failure, DownloadCallback's else branch shows the restored list. I reuse DownloadCallback instead of duplicating its mapping, so the way server replies become view models stays in one place.

I considered keeping DownloadCallback as the delete handler and teaching it to tell a delete reply from a read reply using the db key. Delete passes string.Empty and read passes "nocache", so the two could be told apart. But that makes the read callback depend on a key convention and mixes the two concerns. A separate callback that wraps the existing one is clearer and leaves the read path untouched.

The restored items keep IsSelected set to true because the snapshot holds the same item objects. That is deliberate: after a failed delete the user sees the messages come back still selected and can press delete again without reselecting. SelectedCount reflects this too.

Once selected messages are removed, DownloadCallbackDelete also calls screen.getMessages, so the screen shows the shorter list while the request is in flight. This is a visible change from today, where the screen only updated after the reply. It matches the existing doc comment, which says selected items leave the local list before any request is sent. It only happens when something was selected. With nothing selected the id string is empty, no request goes out and no refresh happens, as before.

Init now also clears _MessagesBeforeDelete. If a screen calls Init for another device while a delete is still pending, and that delete then fails, restoring a list from before the reload would be wrong. With the snapshot cleared, DeleteCallback skips the restore and DownloadCallback just shows the current list. A successful delete reply arriving after a new Init still overwrites Messages through DownloadCallback, just as a read reply would today. That race already exists and this change does not widen it.

Guards against a list that has not loaded yet are part of the new methods, not a separate concern. Before the first reply, Messages is null. SelectAll and CopySelected would throw on it, and so would the Where call inside DownloadCallbackDelete. So SelectAll returns early, CopySelected returns String.Empty, SelectedCount returns 0, and DeleteSelected returns when either Messages or _strDeviceID is null. The device id is null before Init has run, or after Init was given null.

Take a loaded list with ids 3, 7 and 9 where 3 and 7 are selected. Today nothing public can start the delete. Even if it ran, the list would become just 9, the request would carry ids=3,7, and a failed reply would leave the screen showing only 9 while 3 and 7 still exist on the server. With the new code, DeleteSelected shows 9 at once and sends ids=3,7. A null reply restores 3, 7 and 9 in their original order, with 3 and 7 still selected, and the screen gets that list. A good reply shows whatever the server returns. CopySelected on the original list returns the texts of 3 and 7, each followed by a newline, and SelectedCount returns 2.

The existing comment in DownloadCallbackDelete says the reply goes through DownloadCallback, which replaces Messages. That is no longer exactly true, so I am rewriting it to say the reply goes through DeleteCallback, which restores the list on failure before handing off. The doc comments on SelectedMessages and on the read callback's failure branch remain accurate.

A test should pin down a few things. SelectAll(true) followed by DeleteSelected sends one request with all ids joined by commas and shows an empty list right away. A null delete reply restores the full list with selections intact. A good delete reply replaces the list with the server's content. CopySelected and SelectedCount return an empty string and 0 before anything has loaded. Calling Init between a delete and its failed reply must not bring back the pre-reload list. The existing usage, constructing the view model and calling Init with a device id, behaves exactly as before.

@@ -15,11 +15,20 @@
         #region Properties
         private IMessageScreen screen;
         private string _strDeviceID;
+        // The full list as it was before the last delete; put back if the delete fails.
+        private List<MessageItemViewModel> _MessagesBeforeDelete;
         private List<MessageItemViewModel> _Messages;
         public List<MessageItemViewModel> Messages
         {
             get { return _Messages; }
             set { _Messages = value; }
+        }
+        /// <summary>
+        /// Gets the number of messages that are currently selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _Messages == null ? 0 : _Messages.Count(message => message.IsSelected == true); }
         }
         #endregion
         /// <summary>
@@ -38,7 +47,52 @@
             // Each Init gets a new LoadLock. The device id is kept for later requests.
             LoadLock = new Object();
             _strDeviceID = strDeviceID;
+            // A delete that is still running must not bring back a list from before this load.
+            _MessagesBeforeDelete = null;
             AsyncLoad(_strDeviceID);
+        }
+
+        /// <summary>
+        /// Selects or deselects every loaded message and refreshes the screen.
+        /// </summary>
+        /// <param name="isSelected">The new selection state.</param>
+        public void SelectAll(bool isSelected)
+        {
+            if (Messages == null)
+            {
+                return;
+            }
+            foreach (var message in Messages)
+            {
+                message.IsSelected = isSelected;
+            }
+            screen.getMessages(Messages);
+        }
+
+        /// <summary>
+        /// Deletes the selected messages for the device given to Init. Does nothing before the
+        /// list has loaded.
+        /// </summary>
+        public void DeleteSelected()
+        {
+            if (Messages == null || _strDeviceID == null)
+            {
+                return;
+            }
+            DownloadCallbackDelete(_strDeviceID);
+        }
+
+        /// <summary>
+        /// Returns the text of the selected messages, one per line. Returns an empty string when
+        /// nothing is selected or nothing has loaded yet.
+        /// </summary>
+        public string CopySelected()
+        {
+            if (Messages == null)
+            {
+                return String.Empty;
+            }
+            return SelectedMessages();
         }
         private void AsyncLoad(string strDevideID)
         {
@@ -61,14 +115,29 @@
             var selectedItems = Messages.Where(message => message.IsSelected == true);
             //get messageids
             string messageIds = selectedItems.Aggregate("", (ids, message) => ids + (ids == "" ? "" : ",") + message.MessageId);
+            List<MessageItemViewModel> messagesBeforeDelete = Messages;
             Messages = Messages.Where(message => message.IsSelected == false).ToList();
             if (messageIds != "")
             {
+                _MessagesBeforeDelete = messagesBeforeDelete;
+                screen.getMessages(Messages);
                 string strUrl = String.Format("{0}/{1}/1.4/DeleteMessages?hash={2}&deviceToken={3}&lastSendDate={4:yyyy-MM-ddTHH:mm:ss}&test={5}&ids={6}", "http://service.example/", "StoreService", HashHelper.HashString(Configuration.HASH + deviceId), deviceId, DateTime.UtcNow, false, messageIds);
-                // The reply goes through DownloadCallback, which replaces Messages with what the
-                // server returns.
-                WebAsyncLoad(strUrl, DownloadCallback, string.Empty, false);
+                // The reply goes through DeleteCallback, which restores the removed messages on a
+                // failure and then lets DownloadCallback show the list.
+                WebAsyncLoad(strUrl, DeleteCallback, string.Empty, false);
             }
+        }
+
+        private void DeleteCallback(string str, string strDbKey, bool storeInCacheIfSuccesfull)
+        {
+            if (str == null && _MessagesBeforeDelete != null)
+            {
+                // The server did not confirm the delete, so the removed messages come back,
+                // still selected, so that the delete can be tried again.
+                Messages = _MessagesBeforeDelete;
+            }
+            _MessagesBeforeDelete = null;
+            DownloadCallback(str, strDbKey, storeInCacheIfSuccesfull);
         }
 
         private void DownloadCallback(string str, string strDbKey, bool storeInCacheIfSuccesfull)
